Callers can only get the icon sets as a whole list. To find one set by its folder name they must walk that list and compare paths, and they cannot learn where the IconSets folder itself lives. Looking up a single icon set by name should be direct.

Today `IconSets` builds the path of the IconSets folder inline inside its getter, as `Path.Combine(Directory, "IconSets")`. It returns every subfolder, sorted, as an `IconSetDirectory`, or an empty sequence when the folder is missing. The folder's own path is not exposed. A caller that holds a stored set name, such as one chosen for a workstation, has to enumerate every set and match the folder name itself. That repeats path handling this class exists to own.

I will expose the folder as a string property, `IconSetsDirectory`, next to `PlugInFileDirectory`, which is the same kind of folder path. The `IconSets` getter will use it, so the name "IconSets" appears only once. I will also add `GetIconSet(string name)`. It returns an `IconSetDirectory` for the named subfolder, or null when there is none. I prefer this to filtering the `IconSets` list. A lookup should not list and sort every folder, and returning null matches the "none when missing" rule that `IconSets` already follows. I do not add a throwing variant because the class throws nowhere else.

The name has to mean exactly one subfolder, as the `IconSets` summary puts it. A null or empty name returns null. So does any name that contains an invalid file-name character, which covers path separators and drive colons. Testing with `IndexOfAny(Path.GetInvalidFileNameChars())` avoids `Path.GetFileName`, which can throw on such characters on older frameworks. The names "." and ".." are plain file names but would point at IconSets or its parent, so they also return null. `IconSets` itself still returns the same sets in the same order, because only the source of its path string changes.

Take an Applications folder whose IconSets subfolder holds "Classic". `GetIconSet("Classic")` returns a set rooted at `...\Applications\IconSets\Classic`, while `GetIconSet("Modern")` returns null. `GetIconSet("..")` and `GetIconSet("a\\b")` also return null. Tests should cover an existing name, a missing name, a missing IconSets folder, and the rejected names.

@@ -67,6 +67,11 @@
         public string PlugInFileDirectory => Path.Combine(Directory, "PlugIns");
 
         /// <summary>
+        /// The folder that holds the icon sets, one subfolder each.
+        /// </summary>
+        public string IconSetsDirectory => Path.Combine(Directory, "IconSets");
+
+        /// <summary>
         /// The key=value maps that the panel database importers translate types with, each from a
         /// panel's type to the Matrix type.
         /// </summary>
@@ -85,11 +90,26 @@
         {
             get
             {
-                var directory = Path.Combine(Directory, "IconSets");
+                var directory = IconSetsDirectory;
                 return System.IO.Directory.Exists(directory)
                     ? System.IO.Directory.GetDirectories(directory).OrderBy(d => d).Select(d => new IconSetDirectory(d)).ToList()
                     : Enumerable.Empty<IconSetDirectory>();
             }
         }
+
+        /// <summary>
+        /// The icon set in the subfolder of IconSets with the given name; null when the name is not
+        /// a plain folder name or no such folder exists.
+        /// </summary>
+        public IconSetDirectory GetIconSet(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            var directory = Path.Combine(IconSetsDirectory, name);
+            return System.IO.Directory.Exists(directory) ? new IconSetDirectory(directory) : null;
+        }
     }
 }
